When a storage log contains entries that cannot be loaded, the form shows one fixed warning that the format is unsupported. It doesn't say how many entries are affected, which ones, or why, and the cause is discarded. Someone reviewing a disk's log can't judge how incomplete the lists are. The warning should state how many entries failed out of the total and describe the first few, staying a readable size for a badly damaged log. Every failed entry, the log size, and load and export outcomes should also reach the application's trace output. Loading and exporting must otherwise behave as they do now.

LoadData walks the split log and wraps each non-empty line in a try block with a bare catch. Whatever goes wrong inside, the only thing that survives is a flag named error, which starts as true and is set to false on failure. At the end that flag selects a fixed sentence about an unsupported message format. One bad line in ten thousand and ten thousand bad lines out of ten thousand therefore produce exactly the same warning.

That is a poor fit for a list people read as a record of what happened to a disk. If entries are missing, the reader needs the scale of the gap and a way to find the entries in the raw log. Whoever maintains the parser needs the exception, which the bare catch throws away before anyone can see it.

There is a second ambiguity in the same block. Both the call to ParseNode and the Invoke of AddNode sit under the one catch, so a line the parser rejects and a line that parses but cannot be put in the lists look alike. The cure differs in each case, so I want the diagnostics to keep them apart. A local called stage, "parse" at first and "show" just before the Invoke, does this without splitting the try block or altering which failures are tolerated.

I replace the flag with a small private collector, LoadFailures, which counts every failure and keeps a description of only the first five. Keeping the flag and adding a counter next to it would give the number but not the reasons. Listing every failure in the message box would be worse than today for a damaged log, because the box would outgrow the screen. The complete list belongs in the trace output, which has no such limit.

Take a log of "A\r\nB\r\nC" on Windows, where the parser returns null for B. Today the flag goes false and the user reads the fixed sentence and nothing more. With the new code the same sentence opens the warning, followed by "1 of 3 log entries failed to load:", then "Entry 2 failed to parse: Invalid format", and then the text B on an indented line. A and C are loaded in both cases.

The numbering needs care. Split treats '\r' and '\n' as separate separators, so that log becomes five strings, "A", "", "B", "", "C", and B sits at index 2. Reporting i + 1 would call it entry 3, which matches nothing the user can count. I therefore increment a separate counter only inside the length check, so B is entry 2. Blank lines in the log are not counted, and the comment on LoadData says so, because an editor that numbers blank lines will disagree with us there.

Now take seven failures in a log of seven entries. Today the warning is again the same sentence. Under the new code it says "7 of 7 log entries failed to load:", describes the first five, and closes with "... and 2 more". With exactly five failures the closing line does not appear, since the comparison is strictly greater than the limit. The boundary between five and six is the place an off-by-one would hide.

Single entries can also be awkward. A log line may be very long, so the quoted text and the exception message are both cut to 80 characters followed by three dots, while one of exactly 80 is left alone. A damaged log may also hold NUL characters, and a native message box stops at the first of those, which would hide everything after it. Shorten replaces them with spaces before the text reaches the box.

For the durable record I use System.Diagnostics.Trace, written out in full as this code already does for many framework types. It needs no new dependency and leaves the choice of destination to the application's configuration. The calls compile only when TRACE is defined. That is probably so for this project, as it is the usual default, but it still has to be checked for the release configuration. Every line goes through TraceStorageLog, which puts the disk identifier in front so that output from two disks can be told apart.

The trace for a failed entry carries its number, the stage and the whole exception, but I don't write the raw line there. The log describes material from an examined disk, and a trace listener may well write to a file that is kept less carefully than the log itself. The number is enough to find the line again. An exception message might still quote part of the input, which depends on the parser and is something to check.

LoadData also traces the size that LogSize reports before it calls ReadLog, and the number of characters received afterwards. The size is a long that is narrowed to int for the call, so if a read fails or comes back short, the original value is already on record. I leave the narrowing itself alone, because changing how the log is read is a separate matter. Reading log.Length ahead of Split makes no difference to a null result, as both throw the same exception.

The load and export handlers show only ex.Message, so the exception type and stack are lost as soon as the user presses OK. Both now trace the full exception first and then behave as before: the load handler shows the message and closes the form, and the export handler shows it and returns. A finished export is traced too, with the item count, the path and the filter index. That call comes after the using block ends, so it claims success only once the stream has been closed.

Turning the bare catch into catch(Exception ex) does not let anything new escape. The framework wraps thrown objects that do not derive from Exception by default, so they still arrive there. The rest of the loop is untouched: a failed line never stops the ones after it, and there is still one message box at the end, with the same caption, buttons and icon. An action elsewhere constructs this form from a mount point, and the constructor is not involved in any of this.

A test should pin down the text from LoadFailures for one, five and six failures, and the shortening at 80 and 81 characters. For LoadData, a stub storage manager returning a small log with blank lines and one rejected line would check that the entry number ignores the blanks and that the good lines still arrive. A log with no bad lines must give no warning at all. The collector is private, so without a wider design change these checks have to go through the form or be done by hand.

@@ -5,7 +5,9 @@
  * each node through Invoke, so the lists are changed on the form's thread. Every node goes to the
  * log list, and file nodes also go to the files list. Tab Enter handlers keep active_list on the
  * current tab's list, and Export turns that list into XML and either saves it as is or passes it
- * through an XSL sheet embedded in the assembly.
+ * through an XSL sheet embedded in the assembly. A log entry that fails to load does not stop the
+ * others: it is written to the trace output and counted in one warning after the last entry. The
+ * trace output also receives the log size, load and export errors, and completed exports.
  */
 using System;
 using System.Drawing;
@@ -294,6 +296,7 @@
             }
             catch(Exception ex)
             {
+                TraceStorageLog("loading failed: " + ex);
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
@@ -319,6 +322,7 @@
             }
             catch(Exception ex)
             {
+                TraceStorageLog("export to " + dialog_save.FileName + " failed: " + ex);
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -369,6 +373,9 @@
                 // opening the file.
                 file.Attributes    = FileAttributes.ReadOnly;
             }
+            // Traced only here, when the stream is closed and the file is complete.
+            TraceStorageLog("exported " + list.Items.Count + " items to " + dialog_save.FileName
+                + ", filter index " + dialog_save.FilterIndex);
         }
 
         /// <summary>
@@ -449,6 +456,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace output, marked with the disk so that the output of several
+        /// disks can be told apart.
+        /// </summary>
+        private void TraceStorageLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Storage log [" + _disk + "]: " + message);
+        }
+
+        /// <summary>
+        /// The log entries that LoadData could not load. Every failure is counted, but only the
+        /// first MaxDetails are described, so the warning for a badly damaged log stays readable.
+        /// </summary>
+        private class LoadFailures
+        {
+            private const int MaxDetails    = 5;
+            private const int MaxTextLength = 80;
+
+            private int count = 0;
+            private System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void Add(int entry, string stage, string text, Exception ex)
+            {
+                count++;
+                if(count > MaxDetails)
+                    return;
+
+                details.Append(Environment.NewLine);
+                details.Append("Entry " + entry + " failed to " + stage + ": " + Shorten(ex.Message));
+                details.Append(Environment.NewLine);
+                details.Append("    " + Shorten(text));
+            }
+
+            public string MakeWarning(int entries)
+            {
+                string warning = "Can't parse all file information. File has unsupported message format"
+                    + Environment.NewLine + Environment.NewLine
+                    + count + " of " + entries + " log entries failed to load:" + details;
+                if(count > MaxDetails)
+                    warning += Environment.NewLine + "... and " + (count - MaxDetails) + " more";
+                return warning;
+            }
+
+            private static string Shorten(string text)
+            {
+                // A NUL character would cut off the rest of the message box text.
+                string line = text.Replace('\0', ' ');
+                return line.Length > MaxTextLength ? line.Substring(0, MaxTextLength) + "..." : line;
+            }
+        }
+
         private delegate void LogNodeDelegate(LogNode node);
         /// <summary>
         /// Every node goes to log_list, and nodes with IsFile also go to files_list. LoadData calls
@@ -465,20 +528,29 @@
         /// <summary>
         /// The log size is narrowed to int before it is passed to ReadLog. Splitting on the
         /// characters of NewLine treats '\r' and '\n' separately, so on Windows "a\r\nb" gives "a",
-        /// "" and "b"; the empty strings are skipped by the length check.
+        /// "" and "b"; the empty strings are skipped by the length check. They are not counted
+        /// either: an entry number in the warning or the trace output is the 1-based position among
+        /// the non-empty lines.
         /// </summary>
         private void LoadData()
         {
-            // Stays true only while every non-empty line parses and is added. Any failure sets it
-            // to false, which triggers the warning at the end.
-            bool error                  = true;
+            // Collects every non-empty line that fails to parse or to be added. Any failure
+            // triggers the warning at the end.
+            LoadFailures failures       = new LoadFailures();
+            int entries                 = 0;
             long size                   = _mps.LogSize(_disk);
+            // Traced before the read, so the reported size is known even if ReadLog throws.
+            TraceStorageLog("reported log size is " + size);
             string log                  = _mps.ReadLog(_disk, 0, (int)size);
+            TraceStorageLog("read " + log.Length + " characters");
             string[] records            = log.Split(Environment.NewLine.ToCharArray());
             for(int i = 0; i < records.Length; i++)
             {
                 if(records[i].Length > 0)
                 {
+                    entries++;
+                    // Tells a line the parser rejects from one that could not be added to the lists.
+                    string stage        = "parse";
                     try
                     {
                         LogNode node    = LogNodeParserManager.ParseNode(records[i]);
@@ -487,19 +559,23 @@
                         if(node == null)
                             throw new Exception("Invalid format");
 
+                        stage           = "show";
                         this.Invoke(new LogNodeDelegate(AddNode), new object[]{node});
                     }
-                    catch
+                    catch(Exception ex)
                     {
                         // A failed line, whether from parsing or from AddNode, is skipped and the
-                        // rest of the log is still processed.
-                        error           = false;
+                        // rest of the log is still processed. The trace gets the entry number but
+                        // not the raw line, which describes the examined disk.
+                        failures.Add(entries, stage, records[i], ex);
+                        TraceStorageLog("entry " + entries + " failed to " + stage + ": " + ex);
                     }
                 }
             }
+            TraceStorageLog(entries + " entries processed, " + failures.Count + " failed");
             // Only one warning is shown, however many lines failed.
-            if(!error)
-                MessageBox.Show(this, "Can't parse all file information. File has unsupported message format", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if(failures.Count > 0)
+                MessageBox.Show(this, failures.MakeWarning(entries), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private System.Windows.Forms.Button button_export;
